The MDP tests each cover a single case. Framing is only checked for port 0 with three data bytes. Nothing checks that a message built with no data frames as a bare header. The parser is only fed one noisy stream, so two gaps remain: messages that arrive back to back in the same read, and data bytes that happen to equal the 0x21 sync byte. The byte-feeding loop also sits inside that one test, which makes new parser cases awkward to write. I want these framing and parser cases covered, so that a change to the sync or length handling fails a test.

Two tests cover the MDP code today. MDPMessageFramesSyncPortLengthAndData builds a message on port 0 with the three bytes 0B 03 00. It checks that ToString gives "21 00 03 0B 03 00" and that Data returns the same bytes. ParserJoinsMessageSplitAcrossReadsAndResyncsAfterNoise feeds three reads byte by byte into an MDPMessageParser. Leading 55 00 and a 13 between messages are noise. The test expects "21 02 02 AA BB" and then "21 05 00". The loop that feeds the bytes is written inline in that test and collects each non-null result of Parse.

These leave gaps. The constructor is only ever used with port 0 and a non-empty array. The parser test shows what a zero-length message looks like, "21 05 00", but only when it comes out of the parser. Nobody builds one directly, so the ToString of an empty MDPMessage and its empty Data are never checked. On the parser side, every message in the one stream is separated by noise or by a read boundary. So no test shows that a zero-length message ends on its length byte and lets a 0x21 right behind it start the next frame. And no data byte is ever 0x21. A parser that resyncs on every 0x21, instead of counting out the length it has read, would pass today's test and corrupt real payloads.

First I pull the feeding loop into a private static helper, ParseAll. It takes a parser and a params array of reads and returns the framed strings. Its body is the loop that exists now, with the comment about Parse returning null until the last byte moved along with it. The existing parser test then keeps its parser, its reads and its exact expected list, and only the collection step goes through the helper. Its check is unchanged. I considered a Theory with InlineData for the new cases instead. But the first argument of the MDPMessage constructor might be a byte rather than an int. A literal 0 converts either way, but an int test parameter would not. So plain Facts with literal ports are the safe choice.

The framing fact builds the two messages the parser test already expects, directly. Port 2 with AA BB must give "21 02 02 AA BB". Port 5 with an empty array must give "21 05 00", and its Data must be empty. I use literal ports 2 and 5 so the call compiles whatever the parameter type. These expected strings are exactly the ones the parser test already asserts, so I am not guessing at a format such as how a two-digit port prints.

The first new parser fact feeds a single read: 21 05 00 21 02 02 AA BB. With noise-free input the parser should emit "21 05 00" on the 00 length byte, then take the next 0x21 as a fresh sync and emit "21 02 02 AA BB" on BB. If the parser waited for a data byte after a zero length, it would swallow the following 0x21 as data, and the list would come out wrong. Because ParseAll takes params byte[][], passing the one byte[] works directly as a single read.

The second new fact is a round trip. It builds a message on port 3 with data 01 21 7F FF. It turns its ToString back into bytes and feeds each byte as its own read. It expects exactly one message whose ToString equals the one sent. Two things get covered here. The data holds 0x21 at its second position, so the parser must be counting length rather than hunting sync bytes. And every byte arrives in its own read, which is the most extreme version of the split the existing test has. I compare against sent.ToString() rather than a literal, so the test does not depend on how a port of 3 or a length of 4 is printed. The string is symmetric with what the parser produces, and that symmetry is the property I want.

The round trip needs a second helper, HexBytes. It splits "21 03 04 …" style text on spaces, drops empty entries so that an empty string yields no bytes, and converts each part with Convert.ToByte(h, 16). That needs a using for System. Select and ToArray come from System.Linq, which the file already imports. Both helpers go at the end of the class, after the finger chooser test, so the tests stay at the top where they are now.

Take the round-trip input 21 03 04 01 21 7F FF. A length-driven parser reads sync, port, length 4, then four data bytes, the second of which is 21, and emits the whole frame on FF. A parser that treated the inner 21 as a new sync would drop the partial frame. It would then read 7F as a port and FF as a length, and emit nothing, so the assertion of one message would fail. That failure is what I want the test to produce against such a regression.

Nothing outside these tests changes. The reader, the return-code text, the sled power check and the finger chooser test keep their assertions as they are. The existing MDP assertions keep their expected values too, so no check is loosened. Each new case pins one property: empty-data framing, back-to-back frames, and length counting across a data byte equal to the sync byte.

@@ -6,6 +6,7 @@
  * works its modal dialog through a timer on the UI message loop.
  */
 extern alias bscr;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,22 +30,44 @@
     }
 
     [Fact]
+    public void MDPMessageFramesOtherPortsAndEmptyData()
+    {
+        // The framings the parser test expects, built directly: port 02 with two bytes, and port
+        // 05 with no data, which has length 00 and nothing after it.
+        Assert.Equal("21 02 02 AA BB", new MDPMessage(2, new byte[] { 0xAA, 0xBB }).ToString());
+        MDPMessage empty = new MDPMessage(5, new byte[0]);
+        Assert.Equal("21 05 00", empty.ToString());
+        Assert.Empty(empty.Data);
+    }
+
+    [Fact]
     public void ParserJoinsMessageSplitAcrossReadsAndResyncsAfterNoise()
     {
         MDPMessageParser parser = new MDPMessageParser();
-        List<string> got = new List<string>();
         // The leading 55 00 and the 13 between messages are noise. The message 21 02 02 AA BB
         // (port 02, length 02, data AA BB) is split over three reads. It is followed by 21 05 00,
         // which has length 0 and no data.
         byte[][] reads = { new byte[] { 0x55, 0x00, 0x21, 0x02 }, new byte[] { 0x02, 0xAA }, new byte[] { 0xBB, 0x13, 0x21, 0x05, 0x00 } };
-        foreach (byte[] read in reads)
-            foreach (byte b in read)
-            {
-                // Parse returns null until the last byte of a message arrives.
-                MDPMessage msg = parser.Parse(b);
-                if (msg != null) got.Add(msg.ToString());
-            }
-        Assert.Equal(new[] { "21 02 02 AA BB", "21 05 00" }, got);
+        Assert.Equal(new[] { "21 02 02 AA BB", "21 05 00" }, ParseAll(parser, reads));
+    }
+
+    [Fact]
+    public void ParserReadsBackToBackMessagesInOneRead()
+    {
+        // No noise between them: the empty 21 05 00 ends on its length byte, and the next 0x21
+        // starts 21 02 02 AA BB straight away.
+        byte[] read = { 0x21, 0x05, 0x00, 0x21, 0x02, 0x02, 0xAA, 0xBB };
+        Assert.Equal(new[] { "21 05 00", "21 02 02 AA BB" }, ParseAll(new MDPMessageParser(), read));
+    }
+
+    [Fact]
+    public void ParserRoundTripsFramedMessageFedOneBytePerRead()
+    {
+        // The data holds a 0x21, which must be taken as data because the length is not yet used
+        // up, not as the start of a new message.
+        MDPMessage sent = new MDPMessage(3, new byte[] { 0x01, 0x21, 0x7F, 0xFF });
+        byte[][] reads = HexBytes(sent.ToString()).Select(b => new[] { b }).ToArray();
+        Assert.Equal(new[] { sent.ToString() }, ParseAll(new MDPMessageParser(), reads));
     }
 
     [Fact]
@@ -132,4 +155,24 @@
         Assert.Equal(1, preselected);
         Assert.Equal("RI", chooser.Finger);
     }
+
+    // Feeds every read to the parser a byte at a time and collects the messages it returns.
+    private static List<string> ParseAll(MDPMessageParser parser, params byte[][] reads)
+    {
+        List<string> got = new List<string>();
+        foreach (byte[] read in reads)
+            foreach (byte b in read)
+            {
+                // Parse returns null until the last byte of a message arrives.
+                MDPMessage msg = parser.Parse(b);
+                if (msg != null) got.Add(msg.ToString());
+            }
+        return got;
+    }
+
+    // Turns "21 00 03" style text back into bytes; empty text gives no bytes.
+    private static byte[] HexBytes(string hex)
+    {
+        return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+    }
 }
